Calling awSd6K0Awc changes the criteria table the caller passes in. When the entry that triggers the last criterion block is filled, its value is replaced in the caller's own Hashtable by a version with fixed text around it. If the same table is used for a second call, the value is wrapped again and the query runs with the wrong parameters. The caller also sees a value it never entered.

The criteria table should hold exactly the same entries after the call as before it, whether the call succeeds or throws. The parameters sent to SelectTable on a first call must stay as they are.

The last criterion block does two jobs at once. It appends its condition to cmdText, and it prepares one value by putting a fixed prefix and suffix around it. The trouble is where the prepared value goes. It is assigned back into His, which is the table the caller owns, and only then copied into the local hashtable that travels to SelectTable. The summary admits this when it says that one block writes an entry back into the input.

The entry that gets rewritten is the same one the block tests. Both key expressions, the one in the condition and the one on the left of the assignment, work out to 430236, so they ask y4qEyDjTuTl for the same key. That makes the fault repeatable: the wrapped value is non-empty as long as the plain one was, so the block fires again on the next call and wraps what is already wrapped.

Take a table where that entry holds "abc", and write P and S for the fixed prefix and suffix. Under the present lines the first call stores PabcS in His and copies PabcS into the parameters. The caller's table now says PabcS. A second call with the same table stores PPabcSS and sends PPabcSS, and a third adds another layer. With the new lines His still says "abc" after every call, and each call sends PabcS.

There is a second way to hit it. The assignment comes before sixteen copies that call ToString with no null check. If one of the other entries they need is absent, the copy throws, but by then His has already been altered. A caller that fills in the missing entry and tries again with the same table gets the doubled value, although its first call never returned a result. So the caller's table has to be safe on the failing path as well, not only on the successful one.

The prepared value therefore has to live somewhere private to the call. One possibility is a plain string local, used in those copies that read the wrapped entry. Going by the key numbers, the first six of the sixteen read 430236 and the other ten read different numbers. That would work, but the correctness of the whole block would then hang on my having sorted sixteen arithmetic expressions properly, and on no two different numbers standing for the same key.

I prefer to keep the rule the block already follows: every copy reads from one table, and the wrapped entry is in that table. The only thing that changes is which table it is. The block takes a private copy of His, wraps the entry there, and all sixteen copies read from it. Whatever key a copy asks for, it finds exactly what it finds today, so a first call sends the same parameters without my having to prove anything about individual keys.

Restoring the plain value at the end is the other obvious idea, and I reject it. It would need a finally to cover the throwing path, and the caller's table would still be wrong for the duration of the query. Never writing to it is simpler and leaves nothing to undo. Copying His once at the top of the method would also be correct, but it would copy the table on every call, while only this block needs a modified version.

For the copy itself I use Clone and not the Hashtable constructor that takes a dictionary. The constructor would build a table with the default key comparison, whereas Clone keeps the comparer of the source. A caller that passes a case-insensitive table must still have its entries found. The copy is shallow, and that is enough, because the block replaces an entry and does not modify the value object stored there.

The small step of cloning and wrapping goes into a private static helper, CopyWithWrappedEntry, which takes the table, the key and the two pieces of text. It reads the plain value from the source and writes the wrapped one only to the copy, so the direction of the data is plain in one place. It calls ToString on the entry without a check, which is safe here because the condition on the block has already established that the entry is not null and not empty.

Error behaviour stays as it is. The helper is called inside the same block, so anything thrown there or in the copies still reaches the catch, which rethrows the exception it received. An absent entry among the ones the copies need still makes ToString throw. I leave that requirement alone, since deciding what a missing entry should mean is a separate question from who owns the table.

The public signature does not move, and neither do the other static members of this class that the product forms call, such as UpdateProductRow and get_platform_specs_mlk. What a caller can notice is that the entry is no longer rewritten after the call. Code that reads the wrapped form back from its own table would be affected; that is improbable, but the call sites of this method still have to be checked for it. The comments need the same care: the file header and the summary should state that the input is only read, and the notes on the wrapping and the copies must describe the private table.

A test should fill the tested entry and the others the block needs, call the method twice with the same table, and compare the parameters passed to SelectTable both times; they should be equal. It should also compare the table with a snapshot taken beforehand. A second case should leave out one of the unguarded entries, expect the exception, and check that the tested entry still holds its plain value.

@@ -3,7 +3,8 @@
  * SelectTable, returning the DataTable that call yields. Each criterion block tests entries of the
  * input table. When the test passes, the block appends a fixed text fragment to a growing command
  * string and copies the related values, as strings, into a second Hashtable that goes to
- * SelectTable with the text. After all blocks, trailing 'a', 'n' and 'd' characters are trimmed, a
+ * SelectTable with the text. The input table is only read and never changed. After all blocks,
+ * trailing 'a', 'n' and 'd' characters are trimmed, a
  * leading fragment is added only if any condition was appended, and the text is wrapped in fixed
  * text before execution. Any exception is logged and rethrown.
  */
@@ -17,7 +18,8 @@
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
     {
         /// <summary>
-        /// His is read-only input for most blocks, but one block writes an entry back into it. A
+        /// His is read-only input for every block. It holds the same entries after the call as
+        /// before it, also when the call throws, so one table can serve several calls in a row. A
         /// null His throws on the first lookup, and that exception is logged and rethrown like any
         /// other. Every key and text fragment comes from y4qEyDjTuTl calls whose integer arguments
         /// are arithmetic expressions.
@@ -140,30 +142,33 @@
                 if ((His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269354290)] != null) && (His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(435541215 - 1935582084 ^ -1500405305)].ToString() != ""))
                 {
                     cmdText = cmdText + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709709334);
-                    // Writes a wrapped value (fixed prefix + value + fixed suffix) into the
-                    // caller's His, not into the local table. The change stays visible to the
-                    // caller after return. Because it happens before the copies below, any copy
-                    // that reads this entry gets the wrapped form.
-                    His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383447328)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539433568) + His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060290236)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602080100);
-                    // Copies each needed entry of His into the parameter table under its own key.
-                    // This runs after the write above, so reordering these lines would change what
-                    // that one entry holds.
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -105955286)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642650522)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 99206882)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481210182)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060291538)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -621036390)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251269590)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(176118743 - -647248413 ^ 823461224)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214742330)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1147038909)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39481934)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996902985)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144916714)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022472886)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531402770)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1221848819)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96537847)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458773305)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110355032)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799413352)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 225922565)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1614591319)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125379546)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476491992)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 225939437)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -356008497)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002045090)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387915459)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355433578)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387598809)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535355620)] = His[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379501104)].ToString();
+                    // Wraps the tested value (fixed prefix + value + fixed suffix) in a private
+                    // copy of His. The caller's table keeps the plain value, so passing the same
+                    // table again never wraps a value that is already wrapped.
+                    Hashtable wrapped = CopyWithWrappedEntry(
+                        His,
+                        e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383447328),
+                        e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539433568),
+                        e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602080100));
+                    // Copies each needed entry into the parameter table under its own key. All
+                    // reads go to the private copy, so a line that asks for the tested entry gets
+                    // the wrapped form and every other line gets the caller's value.
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -105955286)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642650522)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 99206882)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481210182)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060291538)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -621036390)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251269590)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(176118743 - -647248413 ^ 823461224)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214742330)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1147038909)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39481934)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996902985)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144916714)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022472886)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531402770)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1221848819)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96537847)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458773305)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110355032)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799413352)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 225922565)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1614591319)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125379546)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476491992)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 225939437)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -356008497)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002045090)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387915459)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355433578)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387598809)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535355620)] = wrapped[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379501104)].ToString();
                 }
                 // TrimEnd removes any trailing run of the characters a, n and d in any order, not
                 // the word as a unit. "xand" becomes "x", and "xdan" also becomes "x". Upper-case
@@ -192,5 +197,19 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Returns a shallow copy of source in which the entry under key is replaced by prefix +
+        /// value + suffix. The source table itself is not changed. The entry must be present,
+        /// because its value is read with ToString.
+        /// </summary>
+        private static Hashtable CopyWithWrappedEntry(Hashtable source, string key, string prefix, string suffix)
+        {
+            // Clone keeps the key comparer of the source, so every key that finds an entry there
+            // finds the matching entry in the copy.
+            Hashtable copy = (Hashtable)source.Clone();
+            copy[key] = prefix + source[key].ToString() + suffix;
+            return copy;
+        }
     }
 }
